Showing a workspace that already has a window opens a second document window for it, with freshly built content. The user ends up with two tabs for one workspace and can lose sight of the one they were working in. Showing a workspace that is already open should bring its existing window to the front and leave its content alone, without asking the caller for new content. Once that window has been closed, showing the workspace must open a new one as today. A newly opened workspace should also be reported as the active one from its first activation.

ShowWorkspaceToolWindow treats every call as a request for a new window. The guarded action goes straight to Lifetime.Define and then to createContent, and after that it asks the docking manager for a document window. Nothing on that path asks whether the workspace is already open, although the manager already pairs each window with a workspace id.

Take a workspace W shown twice. Under the present lines the first call creates window A and the second creates window B. Each has its own presenter and view, and the map holds A with W and B with W. Both are titled from their presenters, so the tabs probably look alike. With the new lines the first call creates A, and the second finds W among the open windows, activates A and returns. createContent does not run the second time. A different workspace V still gets its own window.

The existing map runs from window to id, which suits ActiveWorkspaceId but is the wrong direction for this question. I could scan its values, but that gives me a FramedWindowBase, and the only Activate(true) I see is on what CreateDocumentWindow returns. I would have to check that the base type offers the same call. A second dictionary from id to an activating Action avoids the matter and makes the lookup direct, so myWindowActivators holds the same Activate(true) call that opening a window already makes.

The lookup has to sit inside the action given to ExecuteOrQueue and not in front of it. The comment there says the action is queued while a reentrancy guard is active. If two calls for W arrive in that state, a check made up front would find nothing both times, and two windows would still appear once the queue ran. Checked inside the action, the second queued call sees what the first one registered.

Closing needs the most care. The Closed handler calls presenter.OnBeforeClosed before it terminates the window's lifetime, so anything bound to that lifetime is still registered while the presenter runs. If the activator were bound to it, a presenter that shows W again from OnBeforeClosed would be handed a window that is already closed, where today it gets a new one. So the activator gets a child lifetime of its own, reuseDefinition, which the handler terminates first.

That child lifetime also settles what happens to a window reopened in that moment. The old activator is gone before the new one is added under the same id. When the outer lifetime then terminates, its child has already ended, so the new window's entry is not removed by the old window's cleanup. If the shell lifetime ends without a Closed event, the child goes with its parent and no entry is left behind.

I register the activator only after the content is set and the window has been activated. If something fails earlier in the setup, no activator exists, and the next call for W tries to create the window again, as it does now. Registering it right after CreateDocumentWindow would leave an empty window that every later call brings forward.

The id map has the opposite need. At present its entry is added at the very end, after documentWindow.Activate(true), while the header says that ActiveWorkspaceId follows the active window through that map. If activation changes the active window synchronously, the lookup misses and the new workspace is reported as null. That matters more once windows are reused: showing W again while A is already active probably changes no active window, so a missed id would not be corrected. Adding the entry right after the window is created puts it in place before the first activation. It stays bound to the window's lifetime, so it is still removed when that lifetime ends.

A caller will notice that createContent may now not be called at all. One that does work inside that function and expects it to happen on every show would be affected, so I state this in the method's documentation. The signature stays as it is. The caller still cannot assume the window exists on return, because the call may be queued.

Matching relies on WorkspaceId equality. If the type compares by value, two equal instances lead to the same window; if it compares by reference, only the same instance does, and other calls open a window as they do today. I still have to check which it is. A null id would now fail in the dictionary lookup, but null is what the manager's active id means when no workspace is active, so I do not regard it as a valid id to show.

A test should show W twice and expect one window, one createContent call and a second activation. It should show W and V and expect two windows. After closing A, showing W should call createContent again and give a new window, and the same should hold when the call comes from within OnBeforeClosed, with a further show after that finding the new window. Finally, with a docking manager that updates its active window during Activate, ActiveWorkspaceId should equal W as soon as the first show has run.

@@ -3,7 +3,8 @@
  * which workspace is active. Each window gets its own child lifetime that ends when the window
  * closes. The presenter's activation and name events are wired to the window, and the window is
  * mapped to its workspace id. ActiveWorkspaceId follows the docking manager's active window
- * through that map.
+ * through that map. A workspace has at most one open window: showing it again activates that
+ * window instead of building its content a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     private readonly IDictionary<FramedWindowBase, WorkspaceId> myWorkspaceIdsMap =
       new Dictionary<FramedWindowBase, WorkspaceId>();
 
+    /// <summary>
+    /// For each workspace with an open window, the action that brings that window to the front.
+    /// Unlike in the map above, an entry goes as soon as its window reports that it is closed, so a
+    /// closed window is never activated again.
+    /// </summary>
+    private readonly IDictionary<WorkspaceId, Action> myWindowActivators =
+      new Dictionary<WorkspaceId, Action>();
+
     public StandaloneRunnerWorkspaceToolWindowManager(Lifetime lifetime,
                                                       [NotNull] ITabWellDockingManager dockingManager,
                                                       [NotNull] IUIApplication uiApplication)
@@ -54,6 +63,14 @@
         window => window == null ? null : myWorkspaceIdsMap.GetValueSafe(window));
     }
 
+    /// <summary>
+    /// Opens a window for the workspace, or activates the window it already has.
+    /// </summary>
+    /// <param name="workspaceId">The workspace to show.</param>
+    /// <param name="createContent">
+    /// Builds the content of a new window, bound to the lifetime of that window. It is not called
+    /// when the workspace already has an open window.
+    /// </param>
     public void ShowWorkspaceToolWindow(WorkspaceId workspaceId, Func<Lifetime, IWorkspacePresentation> createContent)
     {
       // Runs now unless a reentrancy guard is active, in which case it is queued; callers cannot
@@ -61,6 +78,11 @@
       myUIApplication.ShellLocks.ReentrancyGuard.ExecuteOrQueue("StandaloneRunnerWorkspaceToolWindowManager.ShowWorkspaceToolWindow", 
       ()=>
       {
+        // Checked here and not before queuing, so that of two queued calls for one workspace the
+        // second finds the window opened by the first.
+        if (TryActivateOpenWindow(workspaceId))
+          return;
+
         // A child of the component lifetime, so the window's subscriptions and map entry end
         // either when the window closes or when the shell lifetime ends.
         var lifetimeDefinition = Lifetime.Define(myLifetime);
@@ -72,6 +94,11 @@
         var documentWindow = myDockingManager.CreateDocumentWindow(lifetimeDefinition.Lifetime,
           presenter.PresentableName, null);
 
+        // Uses the lifetime-bound Add, so the entry exists only while this window's lifetime
+        // lasts. It has to be in place before the window is first activated, because
+        // ActiveWorkspaceId looks the window up when the active window changes.
+        myWorkspaceIdsMap.Add(lifetimeDefinition.Lifetime, documentWindow, workspaceId);
+
         // The presenter can bring its window to the front by raising ActivationRequested.
         presenter.ActivationRequested.Advise(lifetimeDefinition.Lifetime, () => documentWindow.Activate(true));
 
@@ -82,21 +109,37 @@
 
         documentWindow.Activate(true);
 
-        // The presenter is told before the lifetime ends, while its subscriptions are still live;
-        // terminating then closes the window's subscriptions and removes the map entry.
+        // Registered only once the window is complete, and on a lifetime of its own that can end
+        // before the window's lifetime does.
+        var reuseDefinition = Lifetime.Define(lifetimeDefinition.Lifetime);
+        myWindowActivators.Add(reuseDefinition.Lifetime, workspaceId, () => documentWindow.Activate(true));
+
+        // The window stops being reusable first, so showing the workspace again from
+        // OnBeforeClosed opens a new window. The presenter is told before the window's lifetime
+        // ends, while its subscriptions are still live; terminating then closes the window's
+        // subscriptions and removes the map entry.
         documentWindow.Frame.Closed.Advise(lifetimeDefinition.Lifetime,
           () =>
           {
+            reuseDefinition.Terminate();
             presenter.OnBeforeClosed();
             lifetimeDefinition.Terminate();
           });
-
-        // Uses the lifetime-bound Add, so the entry exists only while this window's lifetime
-        // lasts.
-        myWorkspaceIdsMap.Add(lifetimeDefinition.Lifetime, documentWindow, workspaceId);
       });
     }
 
     public IProperty<WorkspaceId> ActiveWorkspaceId { get; }
+
+    /// <summary>
+    /// Brings the open window of the workspace to the front. Returns false if it has none.
+    /// </summary>
+    private bool TryActivateOpenWindow(WorkspaceId workspaceId)
+    {
+      if (!myWindowActivators.TryGetValue(workspaceId, out var activate))
+        return false;
+
+      activate();
+      return true;
+    }
   }
 }
